Changing a TOP clause through its Builder or through Copy does not treat PERCENT faithfully. If the clause already has PERCENT, a builder that only changes the expression still swaps the existing keyword node for a stock one, and so does Copy with percent: true. Setting the builder's Percent to null on such a clause has no effect: the property reads null, yet the built clause still says PERCENT. An existing PERCENT keyword should survive any change that leaves it in place, and a null Percent on the builder should build a clause without PERCENT, because TOP 10 and TOP 10 PERCENT return different rows.

The Percent member of the node is an Option<SqlKeyword>, so it holds an actual keyword node when PERCENT is present. Copy and the Builder, however, talk about it as a bool?. Both problems come from the translation between these two forms: one loses the identity of the keyword node, and the other loses the caller's request to have no PERCENT.

The first problem is in Copy. When percent has a value and that value is true, the argument passed to CreateTopClause is always Keyword.Percent converted to SqlKeyword. The expression never looks at whether this node already has a Percent. Only a null percent passes the existing member on. So asking for PERCENT on a clause that already has it replaces the keyword node, although nothing about the clause was meant to change there.

That matters because the keyword node is more than a flag. The parser builds the clause with ToAtom(tkpercent, Keyword.Percent), so the node comes from a source token and probably carries its location and any comments attached to it. A keyword converted from the bare Keyword.Percent value cannot know about that token. The Top argument in the same call is passed through as it stands, so after such a copy the clause has its own TOP keyword next to a stock PERCENT keyword.

The Builder makes this the normal case instead of a rare one. Its constructor sets percent to true whenever the origin has PERCENT, and BuildImpl hands that value to Origin.Copy. A caller who only assigns Expression therefore asks for percent: true without knowing it, and the keyword is replaced. This contradicts the comment in the constructor, which says the seeding exists so that an unchanged builder reproduces its origin.

The second problem is the meaning of null. In Copy, null means that the current member is kept, which is a sensible default for an omitted argument. In the Builder, null is the state after seeding from an origin without PERCENT, and it is also a value that the Percent setter accepts. BuildImpl passes it on unchanged, so an assignment of null on a builder whose origin has PERCENT reaches Copy as "keep the current value". The getter returns null while the result still contains PERCENT.

Take a clause for TOP 10 PERCENT, and call its keyword node K. Under the present lines, a builder created from it has percent equal to true. If the caller sets Expression to 20 and builds, Copy receives true and the new clause holds the converted Keyword.Percent instead of K. Under the new lines Copy still receives true, but it finds that Percent has a value and returns it, so the new clause is TOP 20 PERCENT and holds K.

Now take the same clause and set the builder's Percent to null. Under the present lines Copy receives null, returns the existing member, and the result is still TOP 10 PERCENT. Under the new lines BuildImpl turns the null into false, so Copy receives false and the result is TOP 10. For a table of 1000 rows that is the difference between 100 rows and 10 rows, so the ignored assignment changes what the query returns.

I read null on the builder as "no PERCENT" rather than "back to the origin's value". The builder is seeded from the origin, so its fields already describe the whole clause, and an origin without PERCENT leaves the field at null. The same value should not mean absent in one builder and present in another. WITH TIES already works this way, because BuildImpl always wraps the builder's current state in an Option, and the summary there says that Copy always replaces the member with that state.

For the keyword I put the decision in one private method on the node, ResolvePercent, and let Copy call it. The alternative is to keep Copy as it is and have the builder pass null when its percent is true and the origin has PERCENT. That would fix the builder only, and a direct Copy with percent: true would still replace the keyword. Handling it in Copy covers both routes and leaves the builder free to state plainly what it wants.

I also considered changing null in Copy to mean removal, which would make the two types agree on the surface. That would break callers that omit the argument. TSqlTopClauseMarker, for instance, calls Copy with only withTies and a token source, and it must keep PERCENT when it drops WITH TIES. So null keeps its meaning in Copy, and the conversion belongs in BuildImpl, where the builder's state is handed over.

The remaining combinations keep their results. Copy with null returns the member whether it is present or empty. Copy with false returns an empty Option, as it does now. Copy with true on a clause without PERCENT still converts Keyword.Percent, since there is no existing node to keep. A builder whose origin lacks PERCENT and whose Percent is untouched now sends false instead of null, and both give an empty member. Setting false and then true on a builder ends with the origin's keyword, which seems right, because the final state equals the initial one.

I leave the getter and the type of the builder's Percent alone. A builder made from a clause without PERCENT keeps returning null there, and callers may test for that. The branch of BuildImpl for a builder without an Origin also stays as it is. It passes percent to TSqlEmit.TopClause, where null probably already means that no PERCENT is wanted, though that still has to be checked. Sharing a keyword node between the origin and its copy is nothing new either, since a null percent already does that.

Several comments have to move with the behaviour. The constructor comment explains the unset value by saying that Copy reads it as "keep the current value", which stops being true for the builder. The summary on Copy says that true puts in the keyword, so it needs the case where the keyword is already there. The summary on BuildImpl should say what happens to Percent, and the property itself deserves a line about null, because the type alone suggests a third state. SyTopClause has its own Copy with the same percent parameter and its own BuildImpl, so it probably needs the same look separately.

Tests should compare node references and not only the printed text, because the first problem does not show in the text. One test parses TOP 10 PERCENT, changes the expression through a builder, and asserts that the keyword node in the result is the same object as in the origin. A second does this with Copy and percent: true. A third sets the builder's Percent to null and asserts that the result has no Percent. Two guards complete the set: Copy with no percent argument keeps PERCENT, and percent: true on plain TOP 10 adds it.

@@ -155,10 +155,11 @@
     }
 
     /// <summary>
-    /// A null argument keeps the current member. Percent is a flag: true puts in the PERCENT
+    /// A null argument keeps the current member. Percent is a flag: true asks for the PERCENT
     /// keyword and false removes it, so a node with PERCENT copied with percent: false has no
-    /// Percent. An empty Option passed as withTies drops WITH TIES, while null keeps it. Top always
-    /// comes from this node.
+    /// Percent. When this node already has PERCENT, true keeps that very keyword node; a new
+    /// keyword is put in only when there is none yet. An empty Option passed as withTies drops
+    /// WITH TIES, while null keeps it. Top always comes from this node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlTopClause Copy(SqlExpr expression = null, bool? percent = null, Option<SqlWithTies>? withTies = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -166,9 +167,7 @@
       TSqlTopClause copy = TSqlEmit.Instance.CreateTopClause(
         Top,
         expression ?? Expression,
-        percent.HasValue
-          ? (percent.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Percent : (Option<SqlKeyword>)Option.Empty)
-          : Percent,
+        ResolvePercent(percent),
         withTies.HasValue ? withTies.Value : WithTies);
       // Links the new node to this one, using the optional token source.
       this.TrackCopy(copy, trackerTokenSource);
@@ -183,6 +182,31 @@
         ctx.Apply<SqlExpr>(Expression),
         ctx.Apply<SqlKeyword>(Percent),
         ctx.Apply<SqlWithTies>(WithTies));
+    }
+
+    /// <summary>
+    /// Translates the percent flag of Copy into the Percent member of the new node. The member is
+    /// a keyword node and not just a flag, so a node that is already there is passed on and never
+    /// swapped for an equal-looking one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<SqlKeyword> ResolvePercent(bool? percent)
+    {
+      if (!percent.HasValue)
+      {
+        // Nothing was asked for, so the member stays as it is, present or absent.
+        return Percent;
+      }
+      if (!percent.Value)
+      {
+        return (Option<SqlKeyword>)Option.Empty;
+      }
+      if (Percent.HasValue)
+      {
+        // PERCENT is wanted and already present: keep the existing keyword node.
+        return Percent;
+      }
+      return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Percent;
     }
 
     [ExcludeFromCodeCoverage]
@@ -244,6 +268,10 @@
       /// TSqlEmit.TopClause when there is no Origin.
       /// </summary>
       private BaseBuilder.Member<SqlExpr> expression;
+      /// <summary>
+      /// Describes the clause to build, not a change to the origin: true means PERCENT is present,
+      /// while false and null both mean it is absent.
+      /// </summary>
       private bool? percent;
       private BaseBuilder.Member<SqlWithTies> withTies;
 
@@ -256,8 +284,9 @@
           expression.Value = origin.Expression;
           if (origin.Percent.HasValue)
           {
-            // Set only when the origin has PERCENT, so it becomes true. Otherwise it stays null,
-            // which Copy reads as "keep the current value".
+            // Set only when the origin has PERCENT, so it becomes true, and Copy then keeps the
+            // origin's own keyword node. Otherwise it stays null, which BuildImpl treats as
+            // "no PERCENT".
             percent = origin.Percent.HasValue;
           }
           if (origin.WithTies.HasValue)
@@ -297,6 +326,10 @@
         return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.expression);
       }
 
+      /// <summary>
+      /// True builds a clause with PERCENT. False and null build one without it, also when the
+      /// origin has PERCENT. A builder whose origin lacks PERCENT starts with null.
+      /// </summary>
       public bool? Percent
       {
         get { return percent; }
@@ -334,16 +367,20 @@
       /// <summary>
       /// With an Origin, a null expression keeps the original one. WithTies is always wrapped in an
       /// Option, so Copy always replaces it with the builder's current state (a child builder's
-      /// result comes first, then the stored value). That state was seeded from the origin, so it
-      /// carries over unless it was changed.
+      /// result comes first, then the stored value). Percent is likewise always passed as true or
+      /// false, so that a Percent set to null removes the keyword. Both states were seeded from the
+      /// origin, so they carry over unless they were changed.
       /// </summary>
       protected override TSqlTopClause BuildImpl()
       {
         if (Origin != null)
         {
+          // Copy reads null as "keep the current member", but in the builder null means that there
+          // is no PERCENT, so it must not be handed on as it is.
+          bool hasPercent = percent ?? false;
           return Origin.Copy(
             expression.GetValue(),
-            percent,
+            hasPercent,
             Option.New<SqlWithTies>(((IBuilder<SqlWithTies>)withTies.Builder)?.Build() ?? withTies.Value),
             CopyTrackerToken);
         }
